Effects handed out by a VFX pool keep whatever playback state they had on their last map object. Attaching and detaching only moves them, so a reused effect can bring along old particles, sit finished when it should play from the start, or draw a trail across the map from where it was before. A pool should be able to ask for its effects to begin afresh each time they are attached and to be quiet once detached. This must be a per-pool choice, off by default, so that existing pools behave exactly as they do today.

The pool's two hooks are very thin. SetUp fetches the IndicatorView for VfxAttachmentPoint and calls Attach; TearDown fetches the same view and calls Detach. Neither touches anything that plays on the object. For a static marker that is enough, but this pool exists for visual effects, and an effect has a state of its own: elapsed time, live particles, trail points. Pooling means the same instance serves one map object after another, so that state goes along with it unless something resets it.

Take a smoke puff whose particle system plays on awake, does not loop and lasts two seconds. On its first attachment it plays. Suppose it is detached after five seconds and then attached elsewhere. Under the present lines the second SetUp runs Attach and nothing else, so if the object has stayed active the system is still finished and the second map object shows no smoke. With the option on, the same call runs Attach and then stops, clears and plays that system, so the puff starts from zero again.

A trail shows the other half of the problem. If an effect rests at (0, 0, 0) and Attach places it at (120, 0, 80), an active TrailRenderer can join the two positions with a streak that has nothing to do with the effect. Today nothing discards those points. Clearing the trail has to happen after Attach, because clearing it beforehand would still leave the jump itself to be drawn. That settles the order in SetUp: attach first, restart second.

I make this a protected virtual property, ResetsEffectsOnReuse, returning false. The fire pool and the two shield pools derive from VfxPool and override the bundle, prefab list and prefab choice members; a new abstract member would break all three, while a virtual one leaves them compiling and behaving as they do. Each pool can then switch it on with one override. Turning it on for everyone would be wrong, since a looping shield may well look better continuing than starting over, and that is for the pool that knows its prefabs to decide.

The alternative is to put the reset in each view's Attach and Detach. That would repeat the same walk over particle systems in every view, and an effect whose view forgot it would still misbehave. The pool is what causes the reuse, and it already receives the pooled object in both hooks, so the reset fits there. The views keep their one concern, which is placement.

Not every particle system should be started by the pool. Some are probably bursts that a view or an animation fires at a chosen moment, and playing them on every attachment would be a new bug. I therefore restart only systems whose main module has playOnAwake set, since those are the ones the prefab's author meant to run unprompted. The rest are left alone on attach, including any that a view's Attach has just started. The reverse case needs care: if a view deliberately stops a play-on-awake system in Attach, the restart will set it going again. The property's comment says that the restart follows the attachment, so whoever opts in can judge that.

On the way back to the pool the rule is simpler: every particle system is stopped and cleared, whether or not it plays on awake. An effect released with forty live world-space particles keeps all forty under the present lines; with the option on it has none by the time Detach is called. I do this before Detach so that it also happens when the view is missing and the Detach call throws. The GetComponent line above merely returns null in that case, so the stop is still reached.

Whether the base pool deactivates objects between uses, and whether it activates them before or after SetUp, still has to be checked, but the design does not lean on the answer. If the object is already active, the explicit Play starts it. If it is activated later, playOnAwake starts the same systems, which were emptied when last detached. Deactivation alone would probably cure the finished puff, but it does not settle the trail's jump between positions.

The search covers children and includes inactive ones, because effects are commonly built from several nested systems and some may be switched off for a time. Since the walk already visits each system, Stop, Clear and Play are all called with false, so that a parent does not also drive its children and bypass the playOnAwake check. The search begins at the pooled object, so any particles belonging to the displayed map object itself are out of reach.

Map objects can come and go often while the view moves, so I fill two lists kept by the pool instead of allocating arrays on each call. They are emptied after use so that they do not hold on to components. Pools that leave the option off never reach this code and pay only for reading the property. Both calls sit inside the existing try blocks, so an exception from them is caught just as one from Attach or Detach is.

A test should use a small pool subclass with the option on and a prefab holding one play-on-awake system, one that is not, and a trail. After a detach, both systems should report zero particles and not be playing. After the next attach, only the first should be playing, from the start, and the trail should have no old points. The same sequence with the option left off should show particle and trail state untouched by the pool, since that is the promise to the existing subclasses.

@@ -4,7 +4,9 @@
  * each prefab and the prefab to use for each map object. The base hooks SetUp and TearDown find
  * the IndicatorView for VfxAttachmentPoint on a pooled object and attach it to, or detach it from,
  * the displayed object. Pooled objects sit under a "VFX Pool" object that is created on first use
- * beneath the current MapPresenter.
+ * beneath the current MapPresenter. A subclass can opt in to having the particle systems and trails
+ * of its pooled objects restarted on every attach and silenced on every detach, so that a reused
+ * effect carries nothing over from the map object it was on before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,10 @@
     {
         private const string POOLING_PARENT = "VFX Pool";
 
+        // Reused between calls to avoid allocating each time an effect is attached or detached.
+        private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+        private readonly List<TrailRenderer> trailRenderers = new List<TrailRenderer>();
+
         /// <summary>
         /// Cached pool parent, created by the first GetPoolingParent call.
         /// </summary>
@@ -51,6 +57,16 @@
 
         protected abstract override DataID GetPrefabIDForObject(IMapObject mapObject);
 
+        /// <summary>
+        /// Whether pooled effects start afresh each time they are used. When true, particle systems
+        /// that play on awake are restarted and trails are cleared right after the object is attached,
+        /// and all particle systems are stopped and cleared before it is detached. Off by default.
+        /// </summary>
+        protected virtual bool ResetsEffectsOnReuse
+        {
+            get { return false; }
+        }
+
         #region MapObjectAttachedObjectPool Implementation
         protected override void SetUp(GameObject attachedObject, IMapObject mapObject, GameObject displayedObject)
         {
@@ -60,6 +76,12 @@
             {
                 IndicatorView<VfxAttachmentPoint> indicatorView = attachedObject.GetComponent<IndicatorView<VfxAttachmentPoint>>();
                 indicatorView.Attach(mapObject, displayedObject);
+
+                // Must follow Attach, so that trails do not record the move to the new position.
+                if (ResetsEffectsOnReuse)
+                {
+                    RestartEffects(attachedObject);
+                }
             }
             catch (System.Exception e)
             {
@@ -72,6 +94,13 @@
             try
             {
                 IndicatorView<VfxAttachmentPoint> indicatorView = attachedObject.GetComponent<IndicatorView<VfxAttachmentPoint>>();
+
+                // Comes before Detach, so that it also happens when the view is missing.
+                if (ResetsEffectsOnReuse)
+                {
+                    StopEffects(attachedObject);
+                }
+
                 indicatorView.Detach();
             }
             catch (System.Exception e)
@@ -93,6 +122,45 @@
         }
         #endregion
 
+        // Systems that do not play on awake are left to whatever triggers them.
+        private void RestartEffects(GameObject attachedObject)
+        {
+            attachedObject.GetComponentsInChildren<ParticleSystem>(true, particleSystems);
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                if (particles.main.playOnAwake)
+                {
+                    StopAndClear(particles);
+                    particles.Play(false);
+                }
+            }
+            particleSystems.Clear();
+
+            attachedObject.GetComponentsInChildren<TrailRenderer>(true, trailRenderers);
+            foreach (TrailRenderer trail in trailRenderers)
+            {
+                trail.Clear();
+            }
+            trailRenderers.Clear();
+        }
+
+        private void StopEffects(GameObject attachedObject)
+        {
+            attachedObject.GetComponentsInChildren<ParticleSystem>(true, particleSystems);
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                StopAndClear(particles);
+            }
+            particleSystems.Clear();
+        }
+
+        // Children are excluded because the callers visit every system themselves.
+        private static void StopAndClear(ParticleSystem particles)
+        {
+            particles.Stop(false);
+            particles.Clear(false);
+        }
+
         private Transform CreateParentGameObject()
         {
             GameObject parent = new GameObject(POOLING_PARENT);
